In the label print converter, the rule for naming a property's two columns is written out six times across the two passes, and the check that avoids duplicate columns is repeated for each half of the pair. The optional dates and references each have their own hand-written presence guard too. If one copy drifts, labels break or lose data. Please simplify this so each rule is stated once and both passes rely on it. The resulting DataSet must stay exactly as it is: same columns, order, types, values and empty cells.

The converter names a property's columns by formatting the property name with a suffix, one for the code and one for the name. In the first pass each suffix is formatted twice, once for the Contains check and once for the DataColumn it creates. In the second pass each is formatted again to address the cell. That makes six format calls for two names, and nothing ties them together except that somebody typed them alike.

The coupling matters because the second pass depends entirely on the first. Writing to a row through a column name the table lacks throws an ArgumentException, so if the suffix changes where columns are created but not where cells are filled, the first record with a property fails. A mismatch between the check and the creation is just as bad: the check would never find the existing column, and the second record sharing a property would make Columns.Add throw a duplicate name error. The code is right today, but only because all six copies agree.

The guards for PRODUCTIONDATE, EXPIRATIONDATE, ORFLINEREF and ORDFICHEREF are a milder case of the same thing. Each names its field three times, in the HasValue test, the column string and the assigned value, and their indentation is uneven enough that two of the guarded assignments look unconditional at a glance. A copied guard that tests one field and writes another would compile quietly.

I want four small private methods. PropertyCodeColumn and PropertyNameColumn hold the naming rule, AddTextColumnOnce holds the check and the creation, and SetIfPresent holds the optional write. Both passes then ask the same methods for their column names, so they cannot disagree. I considered string constants for the two format patterns, but every place would still have to call string.Format itself, and the doubled check would remain. I also considered collecting distinct property names before creating columns, but that brings in a second notion of equality next to the one the column collection uses, and the two could differ on letter case.

That letter case point is worth keeping in mind. Contains on a DataColumnCollection ignores case, so a record with "Color" followed by one with "color" yields a single pair of columns today, and the second pass finds that pair for both spellings. Because AddTextColumnOnce still asks Contains, this stays as it is. A null property name also formats to ".CODE" and ".NAME" both before and after, since the helpers use the same string.Format call.

Take two records that both list a property named "Color", the first with VALUECODE "R" and VALUENAME "Red", the second with "B" and "Blue". Under the present lines the first record creates "Color.CODE" and then "Color.NAME", the second finds both and adds nothing, and the rows receive "R" and "Red", then "B" and "Blue". Under the new lines the code column is still requested before the name column for each property, so the table gets the same two columns in the same order and the same four cells.

For the optional fields, take a record with an EXPIRATIONDATE of 1 March 2024 and no PRODUCTIONDATE. Today the first guard skips its write and the cell stays DBNull, while the second stores the date. SetIfPresent does the same through a generic nullable parameter, which covers the dates and the references without a version for each type. Assigning value.Value rather than the nullable changes nothing, because boxing a nullable that has a value already produces the plain underlying value.

The first pass also tests PROPERTYLIST.Any() after the null check. A foreach over an empty list does nothing, so that test only adds a condition to read, and the second pass already manages with the null check alone. I drop it, which leaves the two passes guarded the same way. It is the only use of a LINQ extension method in this converter, so the System.Linq import goes as well. The null check has to stay, since iterating a null list would throw.

Nothing changes for callers. ToDataSet keeps its signature, and the print managers and the print service go on passing it sequences of PRINT_LABEL_INFO as before. Some of them assign the result directly to a report's DataSource, and the label designs probably refer to columns by name, which is why I treat the spelling and order of the columns as fixed. The helpers are private so that the naming rule does not become something other classes build on.

A test should pin the visible result rather than the helpers. It needs two records sharing one property and a third with a null list, checking that each column of the pair exists once, in order, and that the third row holds DBNull there. A record with an empty list should add no columns. One with only some of the four optional values set should show DBNull exactly where the value is absent.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 using Galdatix.Dralebex.Entity;
 
@@ -16,6 +15,33 @@
 {
     public static class VariantPrintItemConverter
     {
+
+        // Every property owns a pair of text columns. Only these two methods know how the column
+        // names are built, so the pass that creates the columns and the pass that fills them
+        // always agree.
+        private static string PropertyCodeColumn(string propertyName)
+        {
+            return string.Format("{0}.CODE", propertyName);
+        }
+
+        private static string PropertyNameColumn(string propertyName)
+        {
+            return string.Format("{0}.NAME", propertyName);
+        }
+
+        // Columns.Add throws for a name the table already has, so an existing column is kept.
+        private static void AddTextColumnOnce(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+                table.Columns.Add(new DataColumn(columnName));
+        }
+
+        // A cell that is not written keeps its default DBNull.
+        private static void SetIfPresent<T>(DataRow row, string columnName, T? value) where T : struct
+        {
+            if (value.HasValue)
+                row[columnName] = value.Value;
+        }
 
         /// <summary>
         /// The input is enumerated twice, so it must yield the same items both times. An empty
@@ -68,25 +94,15 @@
             foreach (var item in pPrintItemViewList)
             {
 
-                             if (item.PROPERTYLIST != null && item.PROPERTYLIST.Any())
+                if (item.PROPERTYLIST != null)
                 {
                     foreach (var itemProperty in item.PROPERTYLIST)
                     {
 
-                        // The Contains check keeps a property name that appears on several records
-                        // from being added twice, which would make Columns.Add throw. For example,
-                        // a property named "Color" yields the columns "Color.CODE" and
-                        // "Color.NAME" once.
-                        if (!tempDataTable.Columns.Contains(string.Format("{0}.CODE", itemProperty.NAME)))
-                        {
-                            tempDataTable.Columns.Add(new DataColumn(string.Format("{0}.CODE", itemProperty.NAME)));
-
-                        }
-                        if (!tempDataTable.Columns.Contains(string.Format("{0}.NAME", itemProperty.NAME)))
-                        {
-                            tempDataTable.Columns.Add(new DataColumn(string.Format("{0}.NAME", itemProperty.NAME)));
-
-                        }
+                        // A property name may appear on several records. For example, a property
+                        // named "Color" yields the columns "Color.CODE" and "Color.NAME" once.
+                        AddTextColumnOnce(tempDataTable, PropertyCodeColumn(itemProperty.NAME));
+                        AddTextColumnOnce(tempDataTable, PropertyNameColumn(itemProperty.NAME));
 
 
 
@@ -124,10 +140,8 @@
                 tempRow["WEIGHT"] = item.WEIGHT;
                 tempRow["PROCESSDATE"] = item.PROCESSDATE;
 
-                if(item.PRODUCTIONDATE.HasValue)
-                tempRow["PRODUCTIONDATE"] = item.PRODUCTIONDATE;
-                if (item.EXPIRATIONDATE.HasValue)
-                   tempRow["EXPIRATIONDATE"] = item.EXPIRATIONDATE;
+                SetIfPresent(tempRow, "PRODUCTIONDATE", item.PRODUCTIONDATE);
+                SetIfPresent(tempRow, "EXPIRATIONDATE", item.EXPIRATIONDATE);
 
                 tempRow["IMAGE1"] = item.IMAGE1;
                 tempRow["IMAGE2"] = item.IMAGE2;
@@ -139,10 +153,8 @@
                 tempRow["CLIENTLOTNO"] = item.CLIENTLOTNO;
                 tempRow["BARCODESPECODE"] = item.BARCODESPECODE;
 
-                if(item.ORFLINEREF.HasValue)
-                tempRow["ORFLINEREF"] = item.ORFLINEREF;
-                if (item.ORDFICHEREF.HasValue)
-                    tempRow["ORDFICHEREF"] = item.ORDFICHEREF;
+                SetIfPresent(tempRow, "ORFLINEREF", item.ORFLINEREF);
+                SetIfPresent(tempRow, "ORDFICHEREF", item.ORDFICHEREF);
 
                 tempRow["PRODORDFICHENO"] = item.PRODORDFICHENO;
                 // The row is attached before its property cells are written. Cells can still be
@@ -159,8 +171,8 @@
 
                         // If one record lists the same property name twice, the later entry
                         // overwrites the earlier values in the same cells.
-                        tempRow[string.Format("{0}.CODE", itemProperty.NAME)] = itemProperty.VALUECODE;
-                        tempRow[string.Format("{0}.NAME", itemProperty.NAME)] = itemProperty.VALUENAME;
+                        tempRow[PropertyCodeColumn(itemProperty.NAME)] = itemProperty.VALUECODE;
+                        tempRow[PropertyNameColumn(itemProperty.NAME)] = itemProperty.VALUENAME;
 
 
                     }
